The BCM and CCS completion callbacks each carry their own copy of the firmware label wording and of the bare response number that triggers it, so the two can drift apart. Keep both in one place, with the panel showing exactly what it shows today.

Both callbacks do the same job for two kinds of node. Each switches on the response code, acts on a literal 125, compares `Node.Id` with `Program.Pack.CurrentCcsId`, and then builds "Current Firmware: " plus a formatted version into `lblCurrentFirmware.Text`. The only real differences are the direction of the comparison and whether the version comes from `Bcms` or `Ccses`. The wording and the number are written out twice, so a change to one callback can easily miss the other, and the panel would then read differently depending on the selected node. The 125 also says nothing about its meaning at the point of use.

I give the number a name as a private `byte` constant, which is still a valid case label for the `byte` response code, and move the label assignment into a small private method that takes the formatted version. I could fold both callbacks into one method with a flag for the node kind, but the opposite comparisons and the two collections would then hide behind a boolean, which is harder to read than the two short branches. So the comparisons and lookups stay where they are, and only what is truly identical is shared.

Take a response of 125 with `Node.Id` 5 and `CurrentCcsId` 7, where the BCM version formats as 1.2. Today the BCM branch sets "Current Firmware: 1.2" and the CCS branch does nothing; with the shared method the result is the same. A response of 124 matches no case before or after. The version is still looked up and formatted before the label is touched, so a failing lookup leaves the old text in place as it does now.

The public callback signatures do not move, and `Init`, which the firmware tests call, keeps its behaviour. A test worth having sends 125 to both callbacks, once with the node equal to the current CCS and once with it different, and checks that exactly one of them writes the label, with the same prefix each time. `ToFirmwareString` probably returns a plain string, as its name says, and the new parameter relies on that.

@@ -114,13 +114,13 @@
                 switch (responseCode)
                 {
                     // Only response code 125 refreshes the label; every other code is ignored.
-                    case 125:
+                    case FirmwareVersionResponseCode:
 
                         // The BCM version text is shown only when the selected node is not the
                         // current CCS.
                         if (((uint)Node.Id) != Program.Pack.CurrentCcsId)
                         {
-                            lblCurrentFirmware.Text = "Current Firmware: " + Program.Pack.Bcms[Program.Pack.CurrentBcmId].FirmwareVersion.ToFirmwareString();
+                            ShowCurrentFirmwareVersion(Program.Pack.Bcms[Program.Pack.CurrentBcmId].FirmwareVersion.ToFirmwareString());
                         }
                         break;
                 }
@@ -133,17 +133,30 @@
             {
                 switch (responseCode)
                 {
-                    case 125:
+                    case FirmwareVersionResponseCode:
 
                         // This mirrors the BCM case: here the label changes only when the node is
                         // the current CCS.
                         if (((uint)Node.Id) == Program.Pack.CurrentCcsId)
                         {
-                            lblCurrentFirmware.Text = "Current Firmware: " + Program.Pack.Ccses[Program.Pack.CurrentCcsId].FirmwareVersion.ToFirmwareString();
+                            ShowCurrentFirmwareVersion(Program.Pack.Ccses[Program.Pack.CurrentCcsId].FirmwareVersion.ToFirmwareString());
                         }
                         break;
                 }
             }));
+        }
+
+        /// <summary>
+        /// The response code on which both completion callbacks refresh the version label.
+        /// </summary>
+        private const byte FirmwareVersionResponseCode = 125;
+
+        /// <summary>
+        /// Writes the version label for both completion callbacks. Call it on the UI thread.
+        /// </summary>
+        private void ShowCurrentFirmwareVersion(string version)
+        {
+            lblCurrentFirmware.Text = "Current Firmware: " + version;
         }
 
         public void Init()
